A promotion on the paywall knows when it ends, but it can only say whether it is active at a given moment. A buyer gets no hint that an offer is about to lapse, and each screen wanting one would have to work it out alone. Let a promotion report how long it has left during its final seven days: a whole number of days, hours or minutes, never overstated except that the last minute counts as one. Outside that period or when inactive it reports nothing. The wording stays with the screen, and which promotions are active must not change.

Today the only question about time that the model answers is IsActiveAt, a yes or no over the half-open window from StartsAt to EndsAt. FromContract asks it once and hands back either the model or null. Both bounds are there for anyone to read, but nothing turns EndsAt into something a person can use, so an offer with three days left and one with forty minutes left look identical to the presentation layer.

The gap belongs here because the type describes itself as a promotion shaped for the paywall's presentation layer. If every view subtracts dates on its own, each one also picks its own rounding and its own idea of when a countdown is worth showing, and two screens can then disagree about the same offer. One method that takes utcNow, as IsActiveAt already does, keeps the rule in one place and keeps the clock in the caller's hands.

I considered returning a finished sentence, but that means baking English and its plural rules into a shared model. I also considered a bare TimeSpan, which leaves the rounding question open for every caller. The middle way is a small value with an amount and a unit: CountdownAt returns a PromotionCountdown, and the screen chooses the words. It is null when there is nothing to show, which matches how FromContract already signals absence.

Rounding is the decision that matters most. Rounding up would tell a buyer there are two days left when there are barely more than one, and a sales message should not promise time that does not exist. So I round down, using the largest unit that fits at least once. The one exception is the final minute, where rounding down gives zero while the promotion is still active; there I hold the amount at one.

Take a promotion with EndsAt at midnight UTC on 10 June that started weeks earlier. At 18:30 on 7 June, IsActiveAt gives true and that is all the model offers now; the new method gives 2 with the unit Days, since two days, five hours and thirty minutes remain. At 23:59:40 on 9 June, IsActiveAt is still true and the countdown is 1 with the unit Minutes. At midnight itself IsActiveAt is false, so the countdown is null.

The limits need care. With exactly seven days left the countdown already shows, because only a remainder greater than CountdownWindow is held back. With exactly one day left it reads 1 in Days, and one second later it reads 23 in Hours. A promotion shorter than seven days counts down for its whole life, which seems right to me. Starting from IsActiveAt rather than repeating the bounds means a promotion that has not begun, or one whose StartsAt equals EndsAt, yields null without a second copy of that rule.

Existing users should notice nothing. The paywall view model holds on to a promotion as the one a sale was made under, and the plans snapshot carries a collection of them; neither use is affected, because the positional parameters stay as they are. I keep the window as a static field rather than another record parameter for that reason, and because a per-promotion value would have to come from the server contract, which probably has no such field.

Tests should pin the seven-day limit on both sides, the switch from days to hours and from hours to minutes, the last-minute floor, and null before StartsAt and at EndsAt. One case with utcNow in a non-zero offset is worthwhile too, since subtracting two DateTimeOffset values compares instants and the answer should not shift. The class summary also gains a short paragraph, so a reader learns that the model supplies numbers and leaves the wording to its caller.

@@ -7,6 +7,10 @@
 /// <para>
 /// The server is authoritative for the UTC bounds; this re-check only retires a promotion the
 /// client clock says has already lapsed.
+/// </para>
+/// <para>
+/// Near its end a promotion also reports the time it has left. It gives a number and a unit only;
+/// the wording belongs to the caller.
 /// </para>
 /// </summary>
 public sealed record PromotionDisplayModel(
@@ -25,9 +29,34 @@
     string? PlanKey = null,
     string? Duration = null)
 {
+    /// <summary>How long before <see cref="EndsAt"/> the countdown begins to show.</summary>
+    public static readonly TimeSpan CountdownWindow = TimeSpan.FromDays(7);
+
     /// <summary>Active for the half-open window [<see cref="StartsAt"/>, <see cref="EndsAt"/>).</summary>
     public bool IsActiveAt(DateTimeOffset utcNow) =>
         utcNow >= StartsAt && utcNow < EndsAt;
+
+    /// <summary>The time left to show beside the offer, or <c>null</c> when the promotion is not
+    /// active or has more than <see cref="CountdownWindow"/> left.</summary>
+    public PromotionCountdown? CountdownAt(DateTimeOffset utcNow)
+    {
+        if (!IsActiveAt(utcNow))
+            return null;
+
+        var left = EndsAt - utcNow;
+        if (left > CountdownWindow)
+            return null;
+
+        // Rounds down so the offer never claims more time than it has. The last minute is the
+        // exception: it counts as one, because an active promotion must not show zero.
+        if (left.Days > 0)
+            return new PromotionCountdown(left.Days, PromotionCountdownUnit.Days);
+
+        if (left.Hours > 0)
+            return new PromotionCountdown(left.Hours, PromotionCountdownUnit.Hours);
+
+        return new PromotionCountdown(Math.Max(left.Minutes, 1), PromotionCountdownUnit.Minutes);
+    }
 
     /// <summary>Whether this promotion applies to a plan: an unscoped promotion (null
     /// <see cref="PlanKey"/>) covers every plan.</summary>
@@ -66,3 +95,14 @@
         return model.IsActiveAt(utcNow) ? model : null;
     }
 }
+
+/// <summary>Time left on a promotion, as a whole number of the largest unit that fits.</summary>
+public readonly record struct PromotionCountdown(int Amount, PromotionCountdownUnit Unit);
+
+/// <summary>The unit a <see cref="PromotionCountdown"/> is counted in.</summary>
+public enum PromotionCountdownUnit
+{
+    Minutes,
+    Hours,
+    Days,
+}
